Every update of the live map walks through all the permanent effects of the map to find the few that are close to the player, even when the player is standing still. On maps with many effects this is steady wasted work in a hot path. The cost of an update should depend mostly on the effects around the player, with effects starting and stopping exactly as they do today.

The update loop iterates over the whole of `_efeitos` and, for each entry, computes `perto` from two absolute differences against `Raio`, which is 26. That runs on every call, probably once per frame, for every effect on the map. The answer changes only when the player moves, and most entries are nowhere near 26 cells away, so nearly all of those tests repeat a "no" that was already known.

I keep a second list, `_vizinhos`, holding the effects that can matter around a remembered point `_centro`, and let the loop walk that instead. It is rebuilt only when no point is remembered or the player is more than `Folga`, 4 cells, from that point on either axis. The list reaches `Raio + Folga`, or 30 cells, so anything that becomes near before the next rebuild is already in it. The `perto` test itself stays as it is and still decides. I considered running the full scan only every few updates, but that would delay when effects start. A grid by cell would also work, yet it is more structure than one moving player needs.

Take an effect at X 60 with the player at X 30, both on the same Y. Today the difference is 30, `perto` is false, and the test is repeated on each call. With the new list built at 30, the effect is included, because 30 is within the limit. At X 34 the player has moved exactly 4, so there is no rebuild, and the difference of 26 is still not below 26. At 34.5 a rebuild happens and 25.5 counts as near, just as it does now. An effect at X 300 is tested on every call today; with the player around X 30 it is looked at only during rebuilds.

The delicate case is a jump across the map. A fixed effect that is already on has to stay reachable by the loop so that it can be switched off, however far the player lands. If the player goes from X 40 to X 200 with such an effect alive at X 60, a purely distance-based list would drop it at 140 cells and leave it running. The rebuild therefore always takes in effects that are both `Fixo` and `Vivo`. The other stale case is the cleanup that empties `_efeitos`: it must empty `_vizinhos` too and forget `_centro`, otherwise old effects would keep being visited and a new map would start with no neighbours if the player stood in the same spot.

Filtering keeps the order of `_efeitos`, so effects that are due together are still visited in the same sequence. A player who moves more than 4 cells on every call pays for a full pass each time plus the short loop, which should be rare. Tests should pin down the 26-cell edge after a walk of exactly 4 cells, the long jump with a live fixed effect, and a second map loaded without the player moving. `WorldScene` only holds and constructs `MapaVivo`, and no public signature changes.

@@ -40,10 +40,13 @@
 	private const float Raio = 26f;
 	private const float Alvo = 15f;       // distância máxima da área do som para tocar
 	private const double Estado = 24;     // ms por unidade de delay do .rsw
+	private const float Folga = 4f;       // quanto o jogador anda, em cada eixo, antes de refazer os vizinhos
 	private double _relogio;
 	private int _avisos;
 	private int _geracao;
 	private readonly List<Efeito> _efeitos = new();
+	private readonly List<Efeito> _vizinhos = new();   // os efeitos que importam em volta de _centro
+	private Vector2? _centro;                          // onde _vizinhos foi montado; null = refazer
 	private readonly List<Som> _sons = new();
 
 	public void Montar(Rsw rsw, Gnd gnd)
@@ -111,7 +114,28 @@
 				if (e.Vivo)
 					em.RemoveTag(e.Tag);
 		_efeitos.Clear();
+		_vizinhos.Clear();
+		_centro = null;
 		_sons.Clear();
+	}
+
+	/// <summary>
+	/// Refaz a lista de vizinhos quando o jogador se afasta do centro dela. A lista alcança
+	/// Raio + Folga, então nenhum efeito fica perto sem já estar nela.
+	/// </summary>
+	private void AtualizarVizinhos(Vector2 jogador)
+	{
+		if (_centro is Vector2 c && Mathf.Abs(jogador.X - c.X) <= Folga && Mathf.Abs(jogador.Y - c.Y) <= Folga)
+			return;
+		_centro = jogador;
+		_vizinhos.Clear();
+		foreach (var e in _efeitos)
+		{
+			// os fixos já ligados entram sempre, para serem desligados mesmo depois de um salto
+			bool ligado = e.Fixo && e.Vivo;
+			if (ligado || (Mathf.Abs(e.Pos.X - jogador.X) <= Raio + Folga && Mathf.Abs(e.Pos.Y - jogador.Y) <= Raio + Folga))
+				_vizinhos.Add(e);
+		}
 	}
 
 	/// <summary>Efeitos que se repetem sozinhos, sem duplicar: basta ligá-los uma vez.</summary>
@@ -150,7 +174,8 @@
 		var em = EffectManager.Instance;
 		if (em == null || !GodotObject.IsInstanceValid(em))
 			return;
-		foreach (var e in _efeitos)
+		AtualizarVizinhos(jogador);
+		foreach (var e in _vizinhos)
 		{
 			bool perto = Mathf.Abs(e.Pos.X - jogador.X) < Raio && Mathf.Abs(e.Pos.Y - jogador.Y) < Raio;
 			if (e.Fixo)
